The reminder tests repeat the same four steps three times: run the alarms command, check that check-out reminder 2 was posted, open it, then wait for the next screen and check it is for Check Out. Those steps should live in one shared step of the test class. Then the due-reminder and reboot tests read as their scenarios, and a change to the flow is made once. Every existing check must stay.

Two tests, the due-reminder test and the reboot test, both run the same sequence in their scenario. They call h.Do("alarms") and assert that the output names notification 2. They call h.Do("open-notification 2"), wait with h.WaitFor for a marker and include h.Output in the failure message, then assert that h.Screen contains "Check Out". The due test does this once and the reboot test does it twice, before and after the reboot. Only two things vary: the screen marker waited for, and how much of the notification text is checked. The due test checks the full server text up to "jam pulang pukul ", while the reboot test checks only the "(notification 2: Pengingat absen pulang" prefix.

I want one static helper next to LogIn, Alarms and SeedShiftEndingNow that takes the handset and the marker. It checks the short prefix and returns the alarms output. A caller that knows more about the text can then assert further on what comes back. The due test keeps its long Assert.Contains, only now applied to the helper's result. I considered having the helper always check the long server text. That would tighten the reboot test, but after a reboot the notification may be built on a different path, and I do not want to change what that test claims. Returning the output keeps each test's checks exactly as strict as today.

I also considered folding the set-up into a helper: seeding a shift that ends now, opening the session, logging in, toggling switch_pulang and tapping Kembali. The reboot test sends a gps command between LogIn and the toggle, though, so a shared set-up would either reorder that step or need a parameter. I leave the set-up alone. I also leave the File.Delete(seed) calls where they are, since cleanup is outside this refactor.

Here is how the tests map onto the helper. In the reboot test, the first opening waits for "FINGERPRINT" because a GPS fix inside the area lets the finger detail page go on to the fingerprint prompt. The test then still answers "n" and "ok" itself. After the reboot it waits for "== FingerDetailPage", as the due test does. So the three uses become the helper with "== FingerDetailPage" in the due test, then "FINGERPRINT" and "== FingerDetailPage" in the reboot test. The order of actions per call is unchanged: alarms, open, wait, screen check.

In the due test the prefix check now runs inside the helper before the full-text check, which happens after the notification is opened. That is harmless, because a failing long-text check still fails the test, and the failure message still comes from Assert.Contains on the same string. The comments around the changed lines still hold. The one in the due test still describes what the alarms command posts and where opening it leads.

@@ -64,6 +64,21 @@
         /// </summary>
         static string SeedShiftEndingNow() => TestServer.SeedWith("\"jam_out\": \"16:00\"", $"\"jam_out\": \"{DateTime.Now:HH:mm}\"");
 
+        /// <summary>
+        /// Lets the alarms command post the check-out reminder, notification 2, opens it, waits
+        /// for the given marker and checks that the screen is for Check Out. Returns the output of
+        /// the alarms command so callers can check the notification text further.
+        /// </summary>
+        static string OpenCheckOutReminder(Handset h, string marker)
+        {
+            var alarms = h.Do("alarms");
+            Assert.Contains("(notification 2: Pengingat absen pulang", alarms);
+            h.Do("open-notification 2");
+            Assert.True(h.WaitFor(marker), h.Output);
+            Assert.Contains("Check Out", h.Screen);
+            return alarms;
+        }
+
         [Fact]
         public void SettingsSwitchesSaveAndScheduleOrCancelTheReminders()
         {
@@ -125,10 +140,7 @@
 
             // The alarms command posts notification 2 with the server's check-out text, and
             // opening it goes to the finger detail page for Check Out.
-            Assert.Contains("(notification 2: Pengingat absen pulang: Jangan lupa absen pulang, jam pulang pukul ", h.Do("alarms"));
-            h.Do("open-notification 2");
-            Assert.True(h.WaitFor("== FingerDetailPage"), h.Output);
-            Assert.Contains("Check Out", h.Screen);
+            Assert.Contains("(notification 2: Pengingat absen pulang: Jangan lupa absen pulang, jam pulang pukul ", OpenCheckOutReminder(h, "== FingerDetailPage"));
 
             // Fires every alarm due up to one day ahead, and the test requires that no
             // notification is left posted afterwards.
@@ -150,10 +162,7 @@
             h.Do("gps 3.92285 108.33740");
             h.Do("toggle switch_pulang");
             h.Do("tap Kembali");
-            Assert.Contains("(notification 2: Pengingat absen pulang", h.Do("alarms"));
-            h.Do("open-notification 2");
-            Assert.True(h.WaitFor("FINGERPRINT"), h.Output);
-            Assert.Contains("Check Out", h.Screen);
+            OpenCheckOutReminder(h, "FINGERPRINT");
             h.Do("n");
             h.Do("ok");
 
@@ -161,10 +170,7 @@
             // being the only one on.
             Assert.Contains("(the app is closed)", h.Do("reboot"));
             Assert.Equal(new[] { 2, 4 }, Alarms());
-            Assert.Contains("(notification 2: Pengingat absen pulang", h.Do("alarms"));
-            h.Do("open-notification 2");
-            Assert.True(h.WaitFor("== FingerDetailPage"), h.Output);
-            Assert.Contains("Check Out", h.Screen);
+            OpenCheckOutReminder(h, "== FingerDetailPage");
             File.Delete(seed);
         }
 
